Splitting a multi-byte number into single bytes is spelled out by hand in several places in `BitWriter`: once each for the 16-, 32- and 64-bit writers, and again in the two longer forms of `WriteVariableLength`. Each copy has its own list of slots, shifts and masks, so a slip in one is hard to spot and easy to make. We want that byte order stated in one place. The bytes produced must stay exactly the same at every bit position. It is fine if the longer variable-length forms reach the stream in fewer calls.

The three integer writers share one shape. If `bitOffset` is not zero they hand the value and a bit count to `WriteBitsCore`; otherwise they fill slots of `buffer` one statement at a time and send them with a single `baseStream.Write`. Only the width differs, yet the 64-bit version needs eight assignments, all but one pairing a slot with a shift, and they are not listed in slot order. Every slot and shift is a `mumfwq.eyypbk` lookup, so checking that the pairs agree means cross-referencing the whole list.

`WriteVariableLength` repeats the same job in another dialect. Its two-byte form puts a marker into the high byte and then writes the masked low byte. Its four-byte form does this with three shifts, a marker and three masks. Once the marker is seen as sitting in the top byte of a 16- or 32-bit number, both forms are just an integer write.

The aligned branch is regular enough to be a short loop. The low byte goes to the last slot, the value shifts down by one byte, and the walk continues back to slot `mumfwq.eyypbk(1)`. The slot count is the bit count divided by `mumfwq.eyypbk(8)`, so the count each writer already passes to `WriteBitsCore` is all a shared method needs. I put that in a private `WriteWholeBytes`, which makes the aligned or unaligned decision once, and the three integer writers become one call each.

The tempting alternative is to drop the aligned branch altogether and always call `WriteBitsCore`. It probably gives the same bytes from a byte boundary. However, it builds its output around the pending byte in `buffer[0]`, whereas the aligned branch never touches that slot. If the stream throws halfway, I do not want an aligned integer write to leave anything behind there. Keeping the separate aligned path preserves that property and the single direct write, and the loop costs only a few lines.

For the variable-length forms I call `Write(Int16)` and `Write(Int32)` and leave the shared method to them. That keeps the method layered on the public writers and lets the casts state the width. The marker is cast to `UInt32` before it is shifted into the top byte, so the combination with `value` stays unsigned until the final cast. Nothing is sign-extended into the OR. The masks are no longer needed, because each byte is cut out by the cast to `Byte` in the loop.

Take `Write(Int32)` with 0x01020304 on a byte boundary. Reading the lookups as the slots and shifts their use implies, the present lines put 0x04 in the last slot, 0x01 in the first, and 0x03 and 0x02 between them, then write four bytes: 01 02 03 04. Under the new lines the loop stores 0x04 in slot four, then 0x03, 0x02 and 0x01 going down, and writes the same four bytes from slot one. A negative value such as -2 gives FF FF FF FE both ways, since widening to `Int64` only adds sign bits above the range the loop reads.

For the variable-length case, take 0x012C and assume it falls in the two-byte range. Today the first byte is the marker `mumfwq.eyypbk(41)` OR 0x01 and the second is 0x2C. Afterwards the marker is shifted up one byte and ORed with 0x012C, so the 16-bit number has marker OR 0x01 on top and 0x2C below. The four-byte form works the same way with `mumfwq.eyypbk(200)`. A value large enough to overlap that marker is still ORed with it exactly as before, so I neither fix nor worsen that case.

One thing does change for the stream underneath. On a byte boundary, the longer variable-length forms probably arrive today as separate single-byte writes, and they will now arrive as one write of two or four bytes. The content and order are identical, so only a stream that counts or times its calls could tell. Off a boundary, the whole number goes to `WriteBitsCore` in one go instead of byte by byte, and the resulting bits should be the same because the bytes are contiguous either way.

Two comments need to follow the code. The explanation of the aligned and unaligned branches in the 16-bit writer belongs with the shared method, since it now covers all three widths. The summary of `WriteVariableLength` says the later bytes are masked, which stops being true, so it should describe the marker as part of the integer's top byte. The thresholds and the one-byte form are left alone.

A test should pin the exact bytes for each integer width, with distinct bytes in the input so that a swapped pair shows up, plus a negative value. It should also cover variable-length values on either side of both thresholds. Each case is worth running twice, once from a fresh writer and once after a single `WriteBit` with a closing `Flush`, so that both branches of `WriteWholeBytes` are held to the same bit sequence.

@@ -144,48 +144,15 @@
         }
         public void Write(Int16 value)
         {
-            // Off a byte boundary, the value is packed as a bit field. When aligned, the bytes are
-            // built in `buffer` and written as one span, which leaves no pending bits to disturb
-            // because `bitOffset` is zero.
-            if (bitOffset != 0)
-            {
-                WriteBitsCore(value, mumfwq.eyypbk(37));
-                return;
-            }
-            this.buffer[mumfwq.eyypbk(6)] = (Byte)value;
-            this.buffer[mumfwq.eyypbk(1)] = (Byte)(value >> mumfwq.eyypbk(8));
-            this.baseStream.Write(this.buffer, mumfwq.eyypbk(1), mumfwq.eyypbk(6));
+            WriteWholeBytes(value, mumfwq.eyypbk(37));
         }
         public void Write(Int32 value)
         {
-            if (bitOffset != 0)
-            {
-                this.WriteBitsCore(value, mumfwq.eyypbk(38));
-                return;
-            }
-            this.buffer[mumfwq.eyypbk(2)] = (Byte)value;
-            this.buffer[mumfwq.eyypbk(1)] = (Byte)(value >> mumfwq.eyypbk(82));
-            this.buffer[mumfwq.eyypbk(7)] = (Byte)(value >> mumfwq.eyypbk(8));
-            this.buffer[mumfwq.eyypbk(6)] = (Byte)(value >> mumfwq.eyypbk(37));
-            this.baseStream.Write(this.buffer, mumfwq.eyypbk(1), mumfwq.eyypbk(2));
+            WriteWholeBytes(value, mumfwq.eyypbk(38));
         }
         public void Write(Int64 value)
         {
-            if (bitOffset != 0)
-            {
-                WriteBitsCore(value, mumfwq.eyypbk(60));
-                return;
-            }
-            this.buffer[mumfwq.eyypbk(8)] = (Byte)value;
-            this.buffer[mumfwq.eyypbk(6)] = (Byte)(value >> mumfwq.eyypbk(98));
-            this.buffer[mumfwq.eyypbk(29)] = (Byte)(value >> mumfwq.eyypbk(82));
-            this.buffer[mumfwq.eyypbk(5)] = (Byte)(value >> mumfwq.eyypbk(37));
-            this.buffer[mumfwq.eyypbk(2)] = (Byte)(value >> mumfwq.eyypbk(38));
-            this.buffer[mumfwq.eyypbk(35)] = (Byte)(value >> mumfwq.eyypbk(8));
-            this.buffer[mumfwq.eyypbk(7)] = (Byte)(value >> mumfwq.eyypbk(94));
-            this.buffer[mumfwq.eyypbk(1)] = (Byte)(value >> mumfwq.eyypbk(106));
-
-            this.baseStream.Write(this.buffer, mumfwq.eyypbk(1), mumfwq.eyypbk(8));
+            WriteWholeBytes(value, mumfwq.eyypbk(60));
         }
         public void Write(String value)
         {
@@ -200,8 +167,8 @@
         }
         /// <summary>
         /// Writes one, two or four bytes depending on the size of the value. In the longer forms,
-        /// the first byte combines a marker constant with the value's high part, and the later
-        /// bytes carry the lower parts, masked.
+        /// a marker constant is combined with the top byte of the value, and the result is written
+        /// as one integer.
         /// </summary>
         public void WriteVariableLength(UInt32 value)
         {
@@ -212,15 +179,10 @@
             }
             if (value < (UInt32)mumfwq.eyypbk(1307))
             {
-                Byte o = (Byte)(mumfwq.eyypbk(41) | (Int32)(value >> mumfwq.eyypbk(8)));
-                Write(o);
-                Write((Byte)((Int32)value & mumfwq.eyypbk(28)));
-                return;
-            }
-            Write((Byte)((Int32)(value >> mumfwq.eyypbk(82)) | mumfwq.eyypbk(200)));
-            Write((Byte)((Int32)(value >> mumfwq.eyypbk(37)) & mumfwq.eyypbk(28)));
-            Write((Byte)((Int32)(value >> mumfwq.eyypbk(8)) & mumfwq.eyypbk(28)));
-            Write((Byte)((Int32)value & mumfwq.eyypbk(28)));
+                Write((Int16)(value | ((UInt32)mumfwq.eyypbk(41) << mumfwq.eyypbk(8))));
+                return;
+            }
+            Write((Int32)(value | ((UInt32)mumfwq.eyypbk(200) << mumfwq.eyypbk(82))));
         }
         public void WriteLengthPrefixed(Byte[] data)
         {
@@ -270,6 +232,27 @@
             num2 |= date.Month << mumfwq.eyypbk(29);
             Write((Int16)num2);
         }
+        /// <summary>
+        /// Writes the low `count` bits of the value, high byte first. `count` must be a whole
+        /// number of bytes.
+        /// </summary>
+        private void WriteWholeBytes(Int64 value, Int32 count)
+        {
+            // Off a byte boundary, the value is packed as a bit field. When aligned, the bytes are
+            // built in `buffer` after slot 0 and written as one span.
+            if (bitOffset != 0)
+            {
+                WriteBitsCore(value, count);
+                return;
+            }
+            Int32 length = count / mumfwq.eyypbk(8);
+            for (Int32 i = length; i >= mumfwq.eyypbk(1); i--)
+            {
+                this.buffer[i] = (Byte)value;
+                value >>= mumfwq.eyypbk(8);
+            }
+            this.baseStream.Write(this.buffer, mumfwq.eyypbk(1), length);
+        }
         private void WriteBitsCore(Int64 value, Int32 count)
         {
             var free = mumfwq.eyypbk(8) - bitOffset;
